When a response exception arrives with an ErrorCode element that is not a plain integer, or one too large for an int, reading it throws. The whole response exception is then lost, including the server's message. A number with no matching enum member is accepted silently, and callers cannot tell it from a real code. The text is also written and read under the current culture rather than a fixed one. Decoding should never drop the message over a bad error code, should keep the received text, and should say whether the code is known.

Today `PerformXmlAnalyzation` is called once for every child of the root element. It wraps a `switch` on the lower-cased node name in a `while (true)` loop, and every branch returns, so the loop never runs twice. For the "message" child it copies `InnerText` into `_message`. For the "errorcode" child it runs `int.Parse(node.InnerText)` and casts the result to `CommLayerErrorCodes`. The comment there already says it: non-numeric text throws `FormatException`. It does not mention that a value outside the range of int throws `OverflowException` in the same way.

Nothing catches either exception on the way out of `DeserializeFromXml`. The serializer probably dispatches on the root name "CommLayerResponseEx" and calls that method straight through, so the failure reaches whoever is decoding the reply. The client side is the one that turns a `CommLayerResponseEx` into a `CommLayerClientResponseException` carrying `Message` and `ErrorCode`. Because of the throw, it never gets that far. The server tried to report an error with a readable message, and the client instead sees a parse failure with no connection to what went wrong. The message was already read, since it comes first in the document, but the half-filled instance is thrown away.

The second weakness is quieter. A number with no matching enum member is accepted as a cast value, as the comment says. That is deliberate and I keep it, because the client passes `ErrorCode` on and a newer server may well use codes this side does not know. But nothing lets a caller ask whether the value is one of the known members, short of calling `Enum.IsDefined` itself. A caller also cannot find out what text actually arrived when decoding gave up.

The third is the number format itself. `SerializeToXml` writes `((int)this._errCode).ToString()` and the reader uses `int.Parse(string)`. Both use the current culture's number format. Enum values are most likely small and non-negative, so this rarely matters in practice. Still, this is a wire format shared by two processes that may run under different cultures, so both sides should pin it to the invariant culture. For the integers involved this produces the same digits, so nothing on the wire changes for existing peers.

My plan is to replace the throwing parse with a helper, `TryParseErrorCode(string text, out CommLayerErrorCodes code)`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On success it gives the cast value and returns true. On null, non-numeric or out-of-range text it sets the code to `CommLayerErrorCodes.Undefined` and returns false. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, which matches what `int.Parse(string)` accepted, so any text that parsed before still parses to the same value. I make the helper protected static, like `PerformXmlAnalyzation`, so derived types that reuse the analysis can reuse it too.

The instance keeps two new private pieces of state. `_receivedErrorCodeText` holds the raw `InnerText` of the ErrorCode element, and `_errCodeParsed` records whether that text was a readable integer; it defaults to true. Two read-only properties expose them. `ReceivedErrorCodeText` is null unless the code came from XML. `IsErrorCodeKnown` is true only when the text was readable and `Enum.IsDefined(typeof(CommLayerErrorCodes), _errCode)` holds. A locally built instance keeps `_errCodeParsed` true, so for it the property simply reports whether its code is a defined member. The `ErrorCode` setter resets `_errCodeParsed` to true and clears the received text, because once a caller assigns a code the received text no longer describes it. The constructor taking an error code writes `_errCode` directly, and the defaults already fit that case.

I thought about treating an unknown numeric value as `Undefined` as well, but that would change what callers get today for a code this side does not know, and the comment promises the cast value. Reporting it through `IsErrorCodeKnown` gives the information without changing the value. I also thought about accepting enum member names as a fallback. The writer only ever sends the integer, though, so that would widen the accepted input with no sender that uses it. Wrapping the call in a try/catch would work too, but `TryParse` says what is meant, avoids paying for an exception on a bad reply, and keeps the decision in one small method a test can call directly.

While rewriting the "errorcode" branch I also drop the `while (true)` wrapper. Each branch now uses `break` instead of `return`, and the method ends after the switch as before. Control flow stays the same: one pass per node, unknown names ignored through `default`. I keep `node.Name.ToLower()` as it is, because neither element name contains a letter whose lower case depends on culture, so changing it would fix nothing.

Take an ErrorCode element whose text is "abc". Today `int.Parse` throws `FormatException` and `DeserializeFromXml` returns nothing. After the change the instance comes back with `Message` set from the Message element, `ErrorCode` equal to `Undefined`, `ReceivedErrorCodeText` equal to "abc" and `IsErrorCodeKnown` false. Text of "99999999999" is beyond `int.MaxValue`. Today it throws `OverflowException`; after the change it gives the same result as "abc", with the raw digits kept. Text of " 42 " gives 42 both before and after, since whitespace is allowed either way. If 42 is not a member of the enum, which I cannot confirm from here, `IsErrorCodeKnown` is false while `ErrorCode` still casts to 42.

On the writing side, `SerializeToXml` keeps the same element names, order and version attribute. Only the integer formatting is pinned to the invariant culture, and I extend the comment there to say why. An instance that failed to parse serializes as the integer of `Undefined`. Relaying such an exception therefore loses the raw text, but it never produces something the reader cannot decode. Carrying the raw text on the wire would need a new element, and I leave the stored format alone. The comment in the "errorcode" branch currently says non-numeric text throws, which will no longer be true, so I rewrite it to describe the new behaviour. I also add a remark to the `DeserializeFromXml` documentation saying that a bad ErrorCode does not make deserialization fail and pointing to the two properties.

The calls that exist today still compile and behave the same for well-formed input. The serializer's `DeserializeFromXml(myNode, "")` keeps its signature. The client's use of `Message` and `ErrorCode` reads the same fields. `PerformXmlAnalyzation` keeps its signature for any subclass that calls it. The only behaviour a caller would notice is that malformed or overflowing error codes now give an instance instead of an exception, plus the two new properties.

A test should cover several cases. A round trip of an instance with a defined code gives the same `Message` and `ErrorCode`, with `IsErrorCodeKnown` true and `ReceivedErrorCodeText` equal to the serialized digits. Hand-built XML with ErrorCode "abc" and with an out-of-range number deserializes without throwing, keeps the message, and reports `Undefined`, false and the raw text. An undefined number keeps its cast value with `IsErrorCodeKnown` false. Setting `ErrorCode` afterwards clears `ReceivedErrorCodeText` and brings `IsErrorCodeKnown` back to reflecting only whether the new value is defined. Finally, serializing under a culture other than the invariant one should still produce plain ASCII digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 
 namespace Evrebex.CommunicationLayer.DataTypes
 {
@@ -23,6 +24,15 @@
 		/// </summary>
 		private string _message = "got no exception message";
 		private CommLayerErrorCodes _errCode = CommLayerErrorCodes.Undefined;
+		/// <summary>
+		/// The text of the ErrorCode element exactly as it was received, or null if the error code
+		/// did not come from XML.
+		/// </summary>
+		private string _receivedErrorCodeText = null;
+		/// <summary>
+		/// False when the received ErrorCode text could not be read as an integer.
+		/// </summary>
+		private bool _errCodeParsed = true;
 
 		/// <summary>
 		/// create a new CommLayerResponseEx
@@ -62,6 +72,32 @@
 			set
 			{
 				_errCode = value;
+				_errCodeParsed = true;
+				_receivedErrorCodeText = null;
+			}
+		}
+
+		/// <summary>
+		/// The raw text of the ErrorCode element as it arrived over the network, or null if the
+		/// error code was not deserialized or has been set since.
+		/// </summary>
+		public string ReceivedErrorCodeText
+		{
+			get
+			{
+				return _receivedErrorCodeText;
+			}
+		}
+
+		/// <summary>
+		/// True if ErrorCode holds a member of CommLayerErrorCodes. False if the received text was
+		/// not an integer, or the integer has no matching enum member.
+		/// </summary>
+		public bool IsErrorCodeKnown
+		{
+			get
+			{
+				return _errCodeParsed && Enum.IsDefined(typeof(CommLayerErrorCodes), _errCode);
 			}
 		}
 
@@ -78,8 +114,9 @@
 			
 			XmlElement messageTextLineErrCode = doc.CreateElement("ErrorCode");
 			// The code is sent as its integer value, so enum numbers must stay stable between
-			// client and server.
-			messageTextLineErrCode.InnerText = ((int)this._errCode).ToString();
+			// client and server. The invariant culture keeps the text readable by
+			// TryParseErrorCode whatever culture either side runs under.
+			messageTextLineErrCode.InnerText = ((int)this._errCode).ToString(CultureInfo.InvariantCulture);
 			root.AppendChild(messageTextLineErrCode);
 
 			doc.AppendChild(root);
@@ -88,28 +125,47 @@
 
 		protected static void PerformXmlAnalyzation(XmlNode node, CommLayerResponseEx ui, string version)
 		{
-			while (true)
+			switch (node.Name.ToLower())
 			{
-				switch (node.Name.ToLower())
-				{
-					case "message":
-						ui._message = node.InnerText;
-						return;
-					case "errorcode":
-						// A number with no matching enum member is still accepted as a cast value.
-						// Non-numeric text throws FormatException.
-						ui._errCode = (CommLayerErrorCodes)int.Parse(node.InnerText);
-						return;
-                    default:
-                        return;
-				}
+				case "message":
+					ui._message = node.InnerText;
+					break;
+				case "errorcode":
+					CommLayerErrorCodes code;
+					ui._receivedErrorCodeText = node.InnerText;
+					ui._errCodeParsed = TryParseErrorCode(node.InnerText, out code);
+					// A number with no matching enum member is still accepted as a cast value;
+					// IsErrorCodeKnown reports it. Text that is not an integer leaves the code
+					// Undefined instead of throwing, so the message is not lost.
+					ui._errCode = code;
+					break;
+				default:
+					break;
 			}
 		}
 
 
+		/// <summary>
+		/// Reads the text of an ErrorCode element as an integer in the invariant culture; surrounding
+		/// whitespace and a sign are allowed. Returns false, and sets code to Undefined, when the
+		/// text is missing, not an integer or outside the range of int.
+		/// </summary>
+		protected static bool TryParseErrorCode(string text, out CommLayerErrorCodes code)
+		{
+			int value;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				code = (CommLayerErrorCodes)value;
+				return true;
+			}
+			code = CommLayerErrorCodes.Undefined;
+			return false;
+		}
+
 		/// <summary>Deserializes the data type from an XML node.</summary>
 		/// <param name="elem">The XML node.</param>
 		/// <returns>An instance of the deserialized data type. If no XML data is available the method returns null.</returns>
+		/// <remarks>An ErrorCode element that is not an integer does not make deserialization fail; see IsErrorCodeKnown and ReceivedErrorCodeText.</remarks>
 		public static new CommLayerResponseEx DeserializeFromXml(XmlNode elem, string version)
 		{
 			if(elem!=null && elem.HasChildNodes)
